On the SQ factor graph the marker tooltip can describe the wrong point. When markers lie close together, only one of them is ever described, and moving from one marker straight onto its neighbour leaves the first marker's element and values on screen. Analysts can therefore read a CPS value against the wrong element.

The tooltip should describe every marker under the pointer, each with its element name, and should always match what the pointer is over now. It should also close when a click switches a legend line on or off. A lone marker should read exactly as today.

The tooltip on this graph is filled in by SetControlCursor. It walks the points from the last ordinal down, turns each one into a control coordinate, measures the distance to the recorded pointer position, and treats anything closer than 5 pixels as a hit. The first hit fills the tooltip and breaks out of the loop. Two separate weaknesses come out of that short stretch of code.

The first is the guard around the filling. The title and text are only written when ToolTipText is empty, and the text is only emptied in the giveCursor branch at the end of the method, which runs when no marker is hit. So the tooltip can only change after the pointer has been seen over no marker at all. If one mouse event lands on marker A and the next lands on marker B, the tip keeps saying A.

The second is the break. X is the atomic number on this chart, so neighbouring elements are one unit apart, and on a wide axis that is probably only a few pixels. Markers with similar heights then fall inside the same 5 pixel circle, and the lower ordinal is never described. The user has no hint that a second marker is there.

Take two markers at control positions (200,100) and (208,100), with ordinals 10 and 11, and a pointer moving right along y = 100. At x = 203 the distances are 3 and 5, and since the comparison is strictly less than, only ordinal 10 is hit. At x = 204 both distances are 4. At x = 206 they are 6 and 2, so only ordinal 11 is hit. Today the tip opens for ordinal 10 and still shows ordinal 10 at x = 206, where that marker is no longer under the pointer. With the new lines it shows 10, then 11 together with 10, then 11 alone.

A second case is plain overlap: ordinal 10 at (200,100), ordinal 11 at (203,101), pointer at (202,100). The distances are 2 and about 1.4, so both qualify. The present loop meets ordinal 11 first, describes it and stops. The new loop collects both, uses the name of 11 as the title with its three lines below, then adds a blank line, the name of 10 and the three lines for 10.

I keep the loop where it is and let it gather ordinals instead of building text. The scan direction stays from high to low, so the later point still supplies the title and still fixes where the tip opens; its control point is remembered when the list is empty. Sorting by distance is the obvious alternative, but the title and position would then flip back and forth as the pointer drifts between two close markers, and it would overturn the existing rule that the high point wins. Once every hit is listed, the order matters much less.

Writing the text moves into ShowMarkerToolTip. For each ordinal it produces the same three lines as now: atomic number, CPS per concentration with the configured number format, and the corrected or not corrected line. Only the second and later markers get a blank line and their element name in front. A single hit therefore yields the same title, text and position as before. I need no new localizable string, because the headings are element names already held in the marker data.

The harder question is when to refresh. Dropping the guard outright would call Show on every mouse move over a marker, which probably flickers. Comparing the list of ordinals would avoid that, but ordinals only mean something relative to the current marker data, and the same ordinal can stand for other values after the graph has been rebuilt. Comparing the finished content covers both cases. The cost is a small string build per mouse move over a marker, which is negligible for a handful of hits.

I keep that content in a field of its own, m_tooltipContent, holding title and text together, instead of reading the title back from the Infragistics control. I do not want to rely on how the control hands back a null title. An element name that is null simply concatenates as nothing, so the comparison still settles after the first showing. The field returns to empty whenever the tip is taken down.

When the content does differ, the old tip is hidden before the new one is shown. The present code only ever calls Show when the text is empty, meaning after a Hide or before first use. Going through HideMarkerToolTip keeps to that same sequence, so I need not assume that Show on a visible balloon moves it to another point.

OnMouseUp needs a matching step. When a legend line is toggled, the info flips its IsEnabled and the calibration curve is refreshed, while a tip that happens to be open keeps describing markers that may just have vanished. Hiding it inside that branch is enough: the next mouse move that still finds markers opens it again with current values. A mouse up that toggles nothing leaves the tip alone.

Some comments have to move with the behaviour. The remark that the later point wins on overlap is no longer the whole story, and the one on firstly searching from the high point now has to speak of collecting. The remark before the break claims that legend rows are checked only inside a marker hit, but the break merely leaves the loop, and the code after it carries on either way, so that remark goes. The radius becomes the constant MarkerHitRadius, with its value of 5 and the strict comparison unchanged.

The cursor handling keeps its meaning. giveCursor still turns false exactly when at least one marker is hit, and the base SetControlCursor is still called only when none is. An empty m_Point gives an empty list and falls into the hiding branch. The plot constructs this manipulator with its event context and itself and otherwise checks for its type, so nothing changes for it. The one new import is System.Collections.Generic for the list.

A test should pin down the pointer path from the first example, checking title and text at x = 203, 204 and 206, since that covers both weaknesses at once. It should also check that a lone marker gives precisely the three lines it gives now, that two moves over the same markers do not show the tip twice, that leaving all markers hides it, and that toggling a legend line closes an open tip. The Infragistics tooltip probably makes this awkward without a real control, so some of it may have to be checked by hand on a crowded graph.

@@ -1,6 +1,7 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     using System;
+    using System.Collections.Generic;
     using System.Text;
     using Agilent.MassMelvavelmetry.GUI;
     using Agilent.MassMelvavelmetry.EventManipulating;
@@ -13,13 +14,19 @@
     internal class SQFactorGraphEventManipulator : CalCurveDefaultEventManipulator
     {
         #region Fields
+        /// <summary>Distance in pixels below which a marker counts as under the pointer</summary>
+        private const int MarkerHitRadius = 5;
+
         /// <summary>EventContext to do something about Command</summary>
         private EventContext m_eventContext;
 
         /// <summary>Cal curve plot</summary>
         private CalCurvePlot m_plot;
 
-        /// <summary>ToolTip instance for show the level info</summary>
+        /// <summary>Title and text the tooltip shows now, empty while it is hidden</summary>
+        private string m_tooltipContent = string.Empty;
+
+        /// <summary>ToolTip instance for show the info of all markers under the pointer</summary>
         /// <remarks>Used to replace the Native ToolTip.</remarks>
         private Infragistics.Win.ToolTip m_tooltip;
 
@@ -98,6 +105,10 @@
 
                 ////set value
                 info.IsEnabled = !info.IsEnabled;
+
+                // The markers under the pointer may change with the line, the next mouse move
+                // shows the tooltip again if there are still any.
+                this.HideMarkerToolTip();
             }
 
             //// fresh calibration curve
@@ -121,57 +132,38 @@
 
                 if (null != pane.MarkerData)
                 {
-                    // Points are scanned from the last ordinal down, so with overlap the later
-                    // point wins.
                     PlotData plotData = (PlotData)pane.MarkerData;
                     PointD[] lcPoints = plotData.m_Point;
 
-                    //// firstly search from high point, so high point wins when there are two points overlapped.
+                    // Ordinals of all markers under the pointer, and the location of the first.
+                    List<int> lcHits = new List<int>();
+                    Point lcAnchor = Point.Empty;
+
+                    //// search from high point, so high point comes first when there are some points overlapped.
                     for (int lcOrdinal = lcPoints.Length - 1; lcOrdinal >= 0; lcOrdinal--)
                     {
                         Point lcPanePoint = pane.DataToPoint(lcPoints[lcOrdinal].X, lcPoints[lcOrdinal].Y);                        
                         Point lcControlPoint = pane.PanePointToControlPoint(lcPanePoint);
                         
                         double lcDistance = Math.Sqrt(Math.Pow(lcControlPoint.X - this.m_plotX, 2) + Math.Pow(lcControlPoint.Y - this.m_plotY, 2));
-                        // The hit radius here is a fixed 5 pixels, not the width based marker
-                        // size.
-                        int lcMarkerSize = 5;                        
-                        if (lcDistance < lcMarkerSize)
+                        // The hit radius here is a fixed pixel distance, not the width based
+                        // marker size.
+                        if (lcDistance < MarkerHitRadius)
                         {
-                            giveCursor = false;
-
-                            if (string.IsNullOrEmpty(this.m_tooltip.ToolTipText))
+                            if (lcHits.Count == 0)
                             {
-                                //// through the level, get the level title and description.                                
-                                StringBuilder lcTooltipInfo = new StringBuilder();
-                                
-                                // X holds the atomic number on this chart, so truncating to int
-                                // gives the shown value.
-                                int atomicNumber = (int)(lcPoints[lcOrdinal].X);
-                                lcTooltipInfo.AppendLine(LocalizableResIcpCalCurve.AtomicNumEqual + atomicNumber.ToString());
-
-                                lcTooltipInfo.AppendLine(LocalizableResIcpCalCurve.CPSPerConcEqual + lcPoints[lcOrdinal].Y.ToString(UIConfiguration.SignificantNumber));
-
-                                // m_isCorrected and m_elementName must be indexed like m_Point.
-                                if (plotData.m_isCorrected[lcOrdinal])
-                                {
-                                    lcTooltipInfo.AppendLine(LocalizableResIcpCalCurve.CorrectionEqual + LocalizableResIcpCalCurve.Corrected);
-                                }                                
-                                else
-                                {
-                                    lcTooltipInfo.AppendLine(LocalizableResIcpCalCurve.CorrectionEqual + LocalizableResIcpCalCurve.NotCorrected);
-                                }
-
-                                this.m_tooltip.ToolTipTitle = plotData.m_elementName[lcOrdinal];
-                                this.m_tooltip.ToolTipText = lcTooltipInfo.ToString();
-                                this.m_tooltip.Show(this.m_plot.PointToScreen(lcControlPoint));
+                                lcAnchor = lcControlPoint;
                             }
 
-                            // Legend rows are checked after the point search, and only inside a
-                            // marker hit.
-                            break;
+                            lcHits.Add(lcOrdinal);
                         }
-                    }                  
+                    }
+
+                    if (lcHits.Count > 0)
+                    {
+                        giveCursor = false;
+                        this.ShowMarkerToolTip(plotData, lcHits, lcAnchor);
+                    }
 
                     ////check if over marker, set graph title font and area left, top.
                     Font lcFont = pane.Title.Font;
@@ -210,13 +202,77 @@
 
             if (giveCursor)
             {
-                if (!string.IsNullOrEmpty(this.m_tooltip.ToolTipText))
-                {
-                    this.m_tooltip.ToolTipText = string.Empty;
-                    this.m_tooltip.Hide();
-                }
+                this.HideMarkerToolTip();
 
                 base.SetControlCursor(control, hitTestInfo);
+            }
+        }
+
+        /// <summary>
+        /// Show the tooltip for all markers under the pointer
+        /// </summary>
+        /// <param name="plotData">marker data of the pane</param>
+        /// <param name="ordinals">ordinals of the hit markers, the first one gives the title</param>
+        /// <param name="anchor">location of the first marker on the plot control</param>
+        private void ShowMarkerToolTip(PlotData plotData, List<int> ordinals, Point anchor)
+        {
+            string lcTitle = plotData.m_elementName[ordinals[0]];
+            StringBuilder lcTooltipInfo = new StringBuilder();
+
+            for (int i = 0; i < ordinals.Count; i++)
+            {
+                int lcOrdinal = ordinals[i];
+
+                // The title names the first marker, each further one is headed by its own name.
+                if (i > 0)
+                {
+                    lcTooltipInfo.AppendLine();
+                    lcTooltipInfo.AppendLine(plotData.m_elementName[lcOrdinal]);
+                }
+
+                // X holds the atomic number on this chart, so truncating to int gives the
+                // shown value.
+                int atomicNumber = (int)(plotData.m_Point[lcOrdinal].X);
+                lcTooltipInfo.AppendLine(LocalizableResIcpCalCurve.AtomicNumEqual + atomicNumber.ToString());
+
+                lcTooltipInfo.AppendLine(LocalizableResIcpCalCurve.CPSPerConcEqual + plotData.m_Point[lcOrdinal].Y.ToString(UIConfiguration.SignificantNumber));
+
+                // m_isCorrected and m_elementName must be indexed like m_Point.
+                if (plotData.m_isCorrected[lcOrdinal])
+                {
+                    lcTooltipInfo.AppendLine(LocalizableResIcpCalCurve.CorrectionEqual + LocalizableResIcpCalCurve.Corrected);
+                }
+                else
+                {
+                    lcTooltipInfo.AppendLine(LocalizableResIcpCalCurve.CorrectionEqual + LocalizableResIcpCalCurve.NotCorrected);
+                }
+            }
+
+            // Leave the tooltip alone while it already shows the same content.
+            string lcContent = lcTitle + Environment.NewLine + lcTooltipInfo.ToString();
+            if (lcContent == this.m_tooltipContent)
+            {
+                return;
+            }
+
+            // Take down the old tooltip first, so that the new one opens at its own marker.
+            this.HideMarkerToolTip();
+            this.m_tooltip.ToolTipTitle = lcTitle;
+            this.m_tooltip.ToolTipText = lcTooltipInfo.ToString();
+            this.m_tooltip.Show(this.m_plot.PointToScreen(anchor));
+            this.m_tooltipContent = lcContent;
+        }
+
+        /// <summary>
+        /// Hide the marker tooltip if it is shown
+        /// </summary>
+        private void HideMarkerToolTip()
+        {
+            if (!string.IsNullOrEmpty(this.m_tooltip.ToolTipText))
+            {
+                this.m_tooltip.ToolTipText = string.Empty;
+                this.m_tooltip.Hide();
+                this.m_tooltipContent = string.Empty;
             }
         }
     }
